The detail setup in GameConfig removes scene effects through repeated code. The three legacy rain and sparkle particle emitters are each destroyed by a near-identical line that differs only in the scene path. The bloom and colour-correction camera effects are each removed by a copied block that differs only in the setting and the component name. Adding another emitter or camera effect means copying yet another line. Each kind of removal should live in one place. What gets removed, the conditions and the order must stay exactly as they are today.

setupDetails first decides three things: whether detail is reduced, whether bloom is on and whether colour correction is on. Reduced detail is true only on quality level 0, and that level also turns both effects off. The method then strips the scene to match. Under reducedDetail it destroys the ParticleSystem on "decorations-17". It destroys the particleEmitter on three objects: "BackgroundRain/rainparticlezone/Rain Particles", "BackgroundStorm/rainparticlezone/Rain Particles" and "OceanClose-watersparkle-particles". It turns off the fog renderer and deletes the "sss" material from the three oceanclosewater objects. After that, two separate if blocks destroy "BloomAndLensFlares" and "ColorCorrectionCurves" on CachedAccess.mainCamera when the matching setting is false.

The repetition sits in two spots. The three emitter lines share the same Destroy, the same Find and the same particleEmitter access, and only the path changes. The two camera blocks share the same negated test and the same Destroy of a named component on the main camera, and only the flag and the name change. Removing a fourth emitter or a third image effect means copying a line again and matching the spelling by hand. The part that really changes, the scene path or the effect name, is buried in the middle of each line.

For the emitters I want the paths gathered in one private static readonly string array next to the other detail fields. setupDetails then loops over that array and calls a small private helper that does the Find plus Destroy of the particleEmitter. The array keeps the current order, rain first, then storm, then the ocean sparkle, so objects are destroyed in the same sequence. The array is private, so no caller sees a new name. The public fields BlockBehaviour, Level, LevelHibernate and the weather classes read stay untouched.

I thought about folding the "decorations-17" line into the same loop. That line uses GetComponent("ParticleSystem"), though, while the others use the particleEmitter property. particleEmitter probably returns whichever concrete emitter subclass is attached, and a string lookup on the abstract emitter name probably would not match it. Merging them would mean guessing about that lookup, so the decorations line stays as it is. Likewise I leave the fog line and the sss loop alone, since each is already written once.

For the camera effects I want one private helper that takes the detail flag and the component name and destroys the component only when the flag is false. The two if blocks then become two one-line calls, each reading like a rule: bloom setting, bloom component, then colour-correction setting, colour-correction component. Another option is a helper that only destroys, with the if blocks kept in setupDetails. That would leave the negated test copied twice, and that test is half of the duplication. Moving the condition into the helper removes it for both cases.

Behaviour has to stay identical, including on failure. The file header says setupDetails expects the named scene objects to exist. Today a missing emitter object makes GameObject.Find return null, and reading particleEmitter then throws a NullReferenceException. The helper does the same Find and the same property access, so it throws the same way. I add no null check, because that would change what happens when the scene is wrong. The camera helper reads CachedAccess.mainCamera exactly as the old blocks did.

Take quality level 0 outside the editor. reducedDetail becomes true and detailBloom and detailColorCorrection become false. Today the decorations particle system goes first, then the rain, storm and sparkle emitters, then the fog is hidden, the three sss materials are deleted, and finally BloomAndLensFlares and then ColorCorrectionCurves are destroyed. With the new lines, the loop walks the array in that same order, and the two helper calls see false for both flags. The helper calls come after the reducedDetail block, just as the if blocks did. The sequence and the set of removed components are unchanged.

Now take a higher quality level with the static defaults. reducedDetail is set false, and detailBloom and detailColorCorrection keep their initial true. Today the reducedDetail block is skipped and both camera if blocks fail their test, so nothing is destroyed. With the new lines the loop still sits inside the skipped block, and each helper gets true and returns without touching the camera. Again nothing is destroyed. The editor branch only changes the frequency, waterfall water and window numbers and sits before the removal code, so it is not affected.

The header comment still holds: the method still turns settings off on quality level 0, lowers densities in the editor and removes what the settings rule out. The sss comment stays accurate because that loop is not touched. The new helpers get short summary comments in the /// style the file already uses for sixteenByNine. The emitter array gets a one-line comment saying what it holds.

A check worth writing loads a scene that has all the named objects and runs setupDetails at quality level 0. It asserts that the three emitter objects no longer carry a particle emitter and that the main camera has neither BloomAndLensFlares nor ColorCorrectionCurves. A second run at a higher quality level should find both camera components still present. Together these pin down both branches of the new helper and the iteration over the emitter list.

@@ -44,6 +44,14 @@
 
 	public static bool fixShittyUnityBug;
 
+	// Scene objects whose legacy particle emitters are removed when detail is reduced.
+	private static readonly string[] reducedDetailEmitters = new string[]
+	{
+		"BackgroundRain/rainparticlezone/Rain Particles",
+		"BackgroundStorm/rainparticlezone/Rain Particles",
+		"OceanClose-watersparkle-particles"
+	};
+
 	public static void setupDetails()
 	{
 		// In the editor, experimental changes are on and the game keeps running in the background.
@@ -76,9 +84,10 @@
 		if (GameConfig.reducedDetail)
 		{
 			UnityEngine.Object.Destroy(GameObject.Find("decorations-17").GetComponent("ParticleSystem"));
-			UnityEngine.Object.Destroy(GameObject.Find("BackgroundRain/rainparticlezone/Rain Particles").particleEmitter);
-			UnityEngine.Object.Destroy(GameObject.Find("BackgroundStorm/rainparticlezone/Rain Particles").particleEmitter);
-			UnityEngine.Object.Destroy(GameObject.Find("OceanClose-watersparkle-particles").particleEmitter);
+			foreach (string path in GameConfig.reducedDetailEmitters)
+			{
+				GameConfig.destroyParticleEmitter(path);
+			}
 			GameObject.Find("fogObject").renderer.enabled = false;
 			// Removes the sss material from oceanclosewater under OceanClose-water1 to
 			// OceanClose-water3.
@@ -88,13 +97,26 @@
 				GameObjectTools.deleteMaterial(go, "sss");
 			}
 		}
-		if (!GameConfig.detailBloom)
+		GameConfig.destroyCameraEffectIfOff(GameConfig.detailBloom, "BloomAndLensFlares");
+		GameConfig.destroyCameraEffectIfOff(GameConfig.detailColorCorrection, "ColorCorrectionCurves");
+	}
+
+	/// <summary>
+	/// Destroys the legacy particle emitter on the scene object found at path.
+	/// </summary>
+	private static void destroyParticleEmitter(string path)
+	{
+		UnityEngine.Object.Destroy(GameObject.Find(path).particleEmitter);
+	}
+
+	/// <summary>
+	/// Destroys the named image effect on the main camera when its detail setting is off.
+	/// </summary>
+	private static void destroyCameraEffectIfOff(bool detailEnabled, string componentName)
+	{
+		if (!detailEnabled)
 		{
-			UnityEngine.Object.Destroy(CachedAccess.mainCamera.GetComponent("BloomAndLensFlares"));
-		}
-		if (!GameConfig.detailColorCorrection)
-		{
-			UnityEngine.Object.Destroy(CachedAccess.mainCamera.GetComponent("ColorCorrectionCurves"));
+			UnityEngine.Object.Destroy(CachedAccess.mainCamera.GetComponent(componentName));
 		}
 	}
 
